The tab strip can only be navigated by clicking. Hosts have no way to move to the next or previous tab, or to jump to a tab by position, which is what keyboard shortcuts such as Ctrl+Tab or Ctrl+1…9 need. The control should offer cycling through its tabs with wrap-around and direct selection by index. Both must never select the add button, and each switch must keep every tab's saved locations intact.

Today a tab becomes selected in only a few ways. The strip's SelectionChanged event runs SelectTab. The add methods build a [previous, new] list, call tabStrip.SetSelectedTab and then call SelectTab themselves. CloseTab does the same with a fallback tab. The control exposes CloseCurrentTab and AddNewTab to its host, but nothing that changes the selection. A host that wants keyboard navigation would have to reach into the strip itself and redo the bookkeeping SelectTab does: storing the parent's live pair into the tab being left, clearing IsSelectedTab and showing the new pair or view.

I want one public entry point that selects a tab by position, and a second that steps forward or backward from the current tab. The positional method follows the pattern the add methods already use. It builds the two-element list with GetSelectedTab() first and the target second, calls SetSelectedTab, then calls SelectTab directly. Because the add paths call SelectTab explicitly after SetSelectedTab, SetSelectedTab probably does not raise SelectionChanged itself. Following the same order avoids running SelectTab twice. I prefer this to raising the strip's selection event, because every existing internal path goes through SelectTab with an explicit list.

The add button is always the last item: loading inserts at Count - 1 and the add methods insert at Count - 2. So valid positions are 0 through Items.Count - 2. An index outside that range is ignored. That means a strip holding only the add button, or a negative index from a careless caller, does nothing. Selecting the tab that is already selected is also skipped. Otherwise SelectTab would overwrite that tab's Tracker with the live pair and, for a report tab, call ShowView on a view that is already shown. The step method finds the current index by comparing each item with GetSelectedTab() using Equals, as CloseAllButThisTab already does. It returns early if fewer than two real tabs exist or if the selection is not found, and otherwise wraps around with modular arithmetic. TabChanged is not raised, because no tab is added or removed, matching how strip clicks behave today.

Take a strip of [A, B, Home, +] with Home selected. The tab count is 4 - 1 = 3 and the current index is 2. Stepping forward gives (2 + 1 + 3) % 3 = 0, so A is selected. Its own Tracker is shown, and Home's entry receives the parent's pair as the previous tab. Stepping backward from A gives (0 - 1 + 3) % 3 = 2, which is Home again, and its view is shown on top. Under the present code neither move is possible without clicking. Asking for position 3 returns without change, because that is the add button.

The home tab is probably a TabButton subclass, since the save path treats it as a report tab. The cast to TabButton in the positional method then holds for every item before the add button, as CloseTab's cast of Items[0] already assumes. A test should check several things: wrap-around in both directions, that the add button is never reached, that a single-tab strip is unaffected, and that the tab being left keeps the pair that was live when it was left.

@@ -74,6 +74,30 @@
             this.CloseTab(this, new StatusEventArgs(string.Empty, tabStrip.GetSelectedTab()));
         }
 
+        public void SelectNextTab(bool forward)
+        {
+            // The add button is always the last item, so it is never reached by cycling.
+            int tabCount = this.tabStrip.Items.Count - 1;
+            int current = -1;
+
+            for (int i = 0; i < tabCount; i++)
+            {
+                if (this.tabStrip.Items[i].Equals(tabStrip.GetSelectedTab()))
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            if (current < 0 || tabCount < 2)
+            {
+                return;
+            }
+
+            // Wraps around at either end of the strip.
+            SelectTabAt((current + (forward ? 1 : -1) + tabCount) % tabCount);
+        }
+
         public void AddNewTab()
         {
             this.AddTabItem_Clicked(null, null);
@@ -559,6 +583,28 @@
 				}	
 			} 
 		}
+
+        public void SelectTabAt(int index)
+        {
+            // Only real tabs can be selected; the add button at the end is excluded.
+            if (index < 0 || index >= this.tabStrip.Items.Count - 1)
+            {
+                return;
+            }
+
+            var nextTab = (TabButton)this.tabStrip.Items[index];
+            if (nextTab.Equals(tabStrip.GetSelectedTab()))
+            {
+                return;
+            }
+
+            var changes = new List<object>(2);
+            changes.Add(tabStrip.GetSelectedTab());
+            changes.Add(nextTab);
+
+            this.tabStrip.SetSelectedTab(nextTab);
+            this.SelectTab(this, new StatusEventArgs(string.Empty, changes));
+        }
 
         private void tab_add_CheckedChanged(object sender, EventArgs e)
         {
